The bow's arrow-firing method does everything at once: it takes an arrow from the pool, places it, works out damage, decides which way it flies and sets its velocity. It looks up the same arrow component three times and carries a value nobody reads. The out-of-arrows test and the reload begin and end steps are also written out separately in several places, so they can drift apart. Please simplify this so each rule is stated once and firing reads clearly. Damage, flight, ammo and reload behaviour must stay the same, and existing bows must keep working unchanged.

The main trouble is in the shotArrow overload that takes an explicit damage. It obtains a pooled object, parents it to the muzzle and detaches it, fills in damage and gravity, computes a velocity, decides on mirroring, plays the sound and spends an arrow. To change any one of those steps I have to read through all the others first.

Some of it is plain repetition. GetComponent<Arrow>() runs once for Damage, again for ignoreGravityValue, and a third time to fill tempArrow, although all three calls return the same component. The shotPoint vector is built from the muzzle's local position and then never read. The rebound local is also never read, but it holds the result of a method call, so I treat it differently.

The mirroring rule takes the most effort to read. A flipX integer starts at 1, and nested branches set it to -1 when the body's y angle is 0 and the weapon's is not, or when the body is turned and the weapon's angle is 0. That is one question: do the body and the weapon disagree about being turned? Two booleans compared with != answer it directly. The integer then disappears, along with the later check of flipX against -1.

The smaller repetitions concern ammo and reloading. ArrowCount <= 0 is tested in reset and in reduceArrow, and IsAttackable tests the opposite with ArrowCount > 0. Starting a reload sets shareReloading and isNeedReload to true and zeroes reloadCurTime, while finishing one sets the same pair to false and zeroes the same timer. Both ends also reach through GameMap.Player to the reload bar's game object. The two flags have to move together, and that pairing should be written in one place.

I split the firing method along the steps it already has. spawnArrow takes the arrow from the pool, poses it at the muzzle and returns its Arrow component. aimArrow sets the velocity and the horizontal flip. isWeaponMirrored answers the disagreement question. What remains in shotArrow is the order of events: spawn, set damage and gravity, aim, play the sound, spend the arrow.

I considered making these helpers protected and virtual, since other bows derive from this class. I decide on private. Nothing needs to override them today, and private members cannot clash with whatever a subclass has already named its own methods. The public shotArrow overloads keep their signatures, which matters because Strafe casts the archer's weapon to Bow and calls the damage overload directly with "MagicArrow" and a random offset, and several bows call the shorter one with 0.5f.

The critical damage can be stated more simply too. Today it is damage plus either damage or 0. With damage 10 and Critical true, the present expression gives 10 + 10 = 20, and the new one gives 10 * 2 = 20. With Critical false, both give 10. Critical is still read exactly once per arrow, after the arrow leaves the pool and before Straight is read. That matters because Critical may well be a random roll behind a property, and reading it twice could give two different answers for one arrow.

For the aim, suppose angleToPosition returns (22, 16.5, 0), which has length 27.5, while the body's y angle is 0 and the weapon's is 180. Today rotate is 180, flipX becomes -1, the velocity is (-22, 16.5, 0) and flipHorizen is set. In the new form bodyTurned is false and weaponTurned is true, so they differ, and the same velocity and flag come out. If body and weapon are both at 180, the present else branch leaves flipX at 1 and the new comparison is false, so the velocity stays (22, 16.5, 0).

The rounding has to survive exactly. The weapon angle is rounded and taken modulo 360, so 359.7 counts as 0, while the body angle is compared with 0 unrounded, so 359.7 there counts as turned. That asymmetry may or may not be intended, but evening it out would change which way some arrows fly, so I keep it. I also assign velocity before flipHorizen, as now, in case either one is a property with side effects. The flag is still only ever set to true; whether a reused arrow clears it is for Arrow or the pool, and remains to be checked there.

calShotRebound is the one spot where tidying could do harm. Its result is ignored, but the method belongs to code outside this method and may advance recoil or draw a random number. I keep the call as the first step and drop only the unused local, with a short comment so nobody later deletes it as dead. shotPoint only reads the muzzle's local position, so it can go. The one difference is for a bow with no muzzle assigned: it still fails, but after the pooled arrow has been taken instead of before. Such a bow cannot fire either way.

For reloading, setReloadState moves both flags and zeroes reloadCurTime. I deliberately leave shareReloadTime out of it. The present start sequence does not touch that field; only completion clears it. reset calls reload when shareReloading is set, and it probably takes its progress back from the shared time afterwards, so clearing it in the helper would restart a reload whenever a bow is swapped. Completion therefore clears it on its own line, and the helper's comment explains why.

showReloadBar carries the null check on GameMap.Player that the start sequence already has. Completion has no such check at present, so in principle a missing player would be skipped there instead of throwing. In practice updateReload probably needs the player earlier in the same frame to draw progress, so that path should never be reached without one. At both ends the bar still changes after the sounds, so the order of visible and audible effects holds.

IsArrowEmpty is a private property holding the ArrowCount <= 0 test. With 0 arrows, reset and reduceArrow start a reload as before, and IsAttackable is false, since !IsArrowEmpty is the same as ArrowCount > 0. With 1 arrow, the property is false and the cooldown comparison decides, as it does now. The short-circuit stays on the ammo side, so the cooldown is still only consulted when there is something to shoot.

A test should pin down the four combinations of body and weapon turned or not, checking both the sign of the x velocity and flipHorizen, plus a weapon angle of 359.7. It should check damage 10 with and without a critical. For reloading, it should spend the last arrow and confirm both flags go up and the bar appears, then run to completion and confirm both flags and both timers are cleared. Replacing the bow halfway through a reload is the case most worth trying by hand, because it depends on the shared time surviving a fresh reload call.

@@ -50,7 +50,7 @@
 			refreshSpec();
 		}
 
-		if (PlayerData.Archer.ArrowCount <= 0 || shareReloading)
+		if (IsArrowEmpty || shareReloading)
 		{
 			reload();
 	
@@ -93,57 +93,68 @@
 
 	public virtual float shotArrow(int damage, int count, float x, float y, string arrow, float sy = 0)
 	{
-		float rebound = calShotRebound();
-		Vector3 shotPoint = new Vector3(point.transform.localPosition.x, point.transform.localPosition.y, 0);
-
-		GameObject createArrow = ObjectPool.Obtain(arrow);
+		// The returned value is not used for arrows; the call stays for any effect it has on the gun.
+		calShotRebound();
+
+		Arrow newArrow = spawnArrow(arrow, sy);
+
+		// A critical hit doubles the damage, so 10 becomes 20.
+		newArrow.Damage = PlayerData.Archer.Critical == true ? damage * 2 : damage;
+		newArrow.ignoreGravityValue = PlayerData.Archer.Straight;
+		aimArrow(newArrow);
+		
+		audio.time = 0;
+		audio.Play();
+
+		reduceArrow();
+
+		return 1;
+	}
+
+	private Arrow spawnArrow(string prefab, float sy)
+	{
+		GameObject createArrow = ObjectPool.Obtain(prefab);
+		Transform arrowTransform = createArrow.transform;
 
 		// Parenting to the muzzle and then detaching leaves the arrow at the muzzle's world pose,
 		// shifted by sy; 0.5 places the extra double-shot arrow above.
-		createArrow.transform.parent = point.transform;
-		createArrow.transform.localPosition = new Vector3(0, sy, 0);
-		createArrow.transform.localEulerAngles = Vector3.zero;
-
-		createArrow.transform.parent = null;
-
-		// A critical hit doubles the damage, so 10 becomes 20.
-		createArrow.GetComponent<Arrow>().Damage = damage + (PlayerData.Archer.Critical == true? damage : 0);
-		createArrow.GetComponent<Arrow>().ignoreGravityValue = PlayerData.Archer.Straight;
-
-		// Velocity is a vector of length 27.5 in the LookAt direction, with x mirrored when flipX
-		// is -1.
-		Vector3 bingoPoint = MathUtil.angleToPosition(GameMap.Player.LookAt, 27.5f);
-
-		float rotate = Mathf.RoundToInt(GameMap.Player.WeaponTranfrom.localEulerAngles.y) % 360;
-		int flipX = 1;
-
-		// Mirror when body and weapon disagree: the body at 0 with the weapon not at 0, or the
-		// body turned with the weapon at 0.
-		if (GameMap.Player.transform.localEulerAngles.y == 0)
-		{
-			if (rotate != 0)
-			{
-				flipX = -1;
-			}
-		}else if (rotate == 0)
-		{
-			flipX = -1;
-		}
-
-		Arrow tempArrow = createArrow.GetComponent<Arrow>();
-		tempArrow.velocity = new Vector3(bingoPoint.x * flipX, bingoPoint.y, bingoPoint.z);
-
-		if (flipX == -1)
-		{
-			tempArrow.flipHorizen = true;
-		}
-		
-		audio.time = 0;
-		audio.Play();
-
-		reduceArrow();
-
-		return 1;
+		arrowTransform.parent = point.transform;
+		arrowTransform.localPosition = new Vector3(0, sy, 0);
+		arrowTransform.localEulerAngles = Vector3.zero;
+		arrowTransform.parent = null;
+
+		return createArrow.GetComponent<Arrow>();
+	}
+
+	private void aimArrow(Arrow arrow)
+	{
+		// Velocity is a vector of length 27.5 in the LookAt direction, with x mirrored when the
+		// weapon is.
+		Vector3 velocity = MathUtil.angleToPosition(GameMap.Player.LookAt, 27.5f);
+		bool mirrored = isWeaponMirrored();
+
+		if (mirrored)
+		{
+			velocity.x = -velocity.x;
+		}
+
+		arrow.velocity = velocity;
+
+		if (mirrored)
+		{
+			arrow.flipHorizen = true;
+		}
+	}
+
+	/// <summary>
+	/// True when body and weapon disagree: one of them is turned and the other is at 0.
+	/// </summary>
+	private bool isWeaponMirrored()
+	{
+		bool bodyTurned = GameMap.Player.transform.localEulerAngles.y != 0;
+		bool weaponTurned = Mathf.RoundToInt(GameMap.Player.WeaponTranfrom.localEulerAngles.y) % 360 != 0;
+
+		return bodyTurned != weaponTurned;
 	}
 
 	public override GameObject shotRayCast(float angle)
@@ -162,7 +173,7 @@
 
 		PlayerData.Archer.ArrowCount--;
 		
-		if (PlayerData.Archer.ArrowCount <= 0)
+		if (IsArrowEmpty)
 		{
 			reload();
 		}
@@ -176,15 +187,29 @@
 			return ;
 		}
 
-		shareReloading = isNeedReload = true;
+		setReloadState(true);
+		AudioManager.instance.reloadStart.Play();
+		showReloadBar(true);
+	}
+
+	/// <summary>
+	/// Moves this bow's flag and the shared one together and restarts the timer. shareReloadTime is
+	/// left alone, because reset() reads it back after calling reload().
+	/// </summary>
+	private void setReloadState(bool reloading)
+	{
+		shareReloading = isNeedReload = reloading;
 		reloadCurTime = 0;
-		AudioManager.instance.reloadStart.Play();
-
+	}
+
+	private void showReloadBar(bool visible)
+	{
 		if (GameMap.Player != null)
 		{
-			GameMap.Player.ReloadBar.gameObject.SetActive(true);
-		}
-	}
+			GameMap.Player.ReloadBar.gameObject.SetActive(visible);
+		}
+	}
+
 	protected override void updateReload()
 	{
 		// Example: with Reload 2 at 60 fps, about 120 frames pass before the arrows refill to
@@ -198,12 +223,20 @@
 		{
 			PlayerData.Archer.ArrowCount = PlayerData.Archer.MaxArrow;
 			
-			shareReloading = isNeedReload = false;
-			shareReloadTime = reloadCurTime = 0;
+			setReloadState(false);
+			shareReloadTime = 0;
 
 			AudioManager.instance.reloadStart.Stop();
 			AudioManager.instance.reloadComplete.Play();
-			GameMap.Player.ReloadBar.gameObject.SetActive(false);
+			showReloadBar(false);
+		}
+	}
+
+	private bool IsArrowEmpty
+	{
+		get
+		{
+			return PlayerData.Archer.ArrowCount <= 0;
 		}
 	}
 
@@ -213,7 +246,7 @@
 		{
 			// ArrowSpeedDivid scales the cooldown: with shotTime 1 and a divider of 0.5, a shot is
 			// allowed once afterShotTime passes 0.5.
-			return PlayerData.Archer.ArrowCount > 0 && afterShotTime > shotTime * PlayerData.Archer.ArrowSpeedDivid;
+			return !IsArrowEmpty && afterShotTime > shotTime * PlayerData.Archer.ArrowSpeedDivid;
 		}
 		
 		// Assignments are ignored; readiness is derived only.
